When the daily rate check finds missing rates and fetches them itself, the report mail shows only the state afterwards. A reader cannot tell that anything was missing, or which codes were filled in where. If the run breaks down after the first check, the mail carries just the error, although the gaps were already known.

The subject and body should say how many rates were missing before the fetch and which were completed per table. After such a failure they should show the gaps found first. Mails for runs without a fetch, the returned and archived results, and who gets mail when must stay as they are.

The report mail is built from one `KurKontrolSonucu`, and that result holds one check outcome. `Html` takes only `s`, and apart from the target date the subject looks only at `s.Tam`, `s.Hata` and `s.Logo.EksikSayisi`. When the first outcome is not `Tam` and `a.KontrolEksikseCek` is on, the missing rates are fetched, and the tables are then probably checked again into the same `logo` variable. Whatever the first check found is gone by the time the mail is composed.

That loss matters because the fetch is the interesting event of the run. Someone who opens the mail in the morning sees a complete table with dashes and has no reason to think the regular import missed anything. If the repair happens every day, the mail hides a standing fault behind a good result. The information exists inside `CalistirAsync`; it just never reaches the report.

The error path is worse in one respect. The present comment in `Html` says that error results carry no tables, so their mail has only the status line and the message. That is reasonable when the check never got going. But if the failure comes after the first check, for example while the tables are being read a second time, the list of gaps is already known and is exactly what the reader needs to act by hand.

So I keep the first outcome in a separate local, `ilk`, which starts as null and is set as soon as the fetch branch is entered, before anything in it can fail. Null then has a precise meaning: no fetch was attempted. The assignment has to sit ahead of the `try` that follows, because setting it after the fetch would lose it in the very cases where the error mail needs it.

I could instead put the first outcome into `KurKontrolSonucu`, or add a warning to the check result's `Uyarilar`. Both go through `_arsiv.KontrolKaydet(sonuc)` and would alter what is stored, and the result record is probably read elsewhere too. The need is about the report, so `ilk` travels only to `MailAsync` as an extra argument. The final `sonuc` is still built from the same values as before, and the public signature stays as it is.

What was completed is the difference between the two outcomes, table by table. `Tamamlananlar` looks up the earlier missing codes by firm number and table name and takes away those still missing. I key on both because one firm may well have more than one table in the check. I compare codes and do not subtract two totals, since the reader wants to know which codes arrived, and a total cannot say that.

The difference is only meaningful when there is a later check. After an error `s.Logo` is empty, and a naive comparison could be misread as everything being repaired. The helper therefore returns an empty dictionary when `ilk` is null or `s.Hata` is set. Tables with nothing completed get no entry, so an empty dictionary also tells `Html` that the extra column would hold only dashes and can be left out.

Take a target of 13.03.2025 with one table that lacks USD, EUR and GBP, where the fetch brings in USD and EUR. Today the subject ends in "13.03.2025: 1 eksik kur" and the table row lists GBP alone. With the new code it ends in "1 eksik kur, 2 kur tamamlandı". The body says that 3 rates were missing before the fetch and 2 were completed, and the row has GBP under "Eksik" and "USD, EUR" under "Tamamlanan".

Now let the second check throw on that same day. The subject today ends in just "hata", and the body has the status and the exception text. The new subject ends in "hata, çekimden önce 3 eksik kur", and the body adds the table with USD, EUR and GBP from the first check. A sentence above it says that this is the state before the fetch and that the later state is unknown, because some of the rates may in fact have been written before the failure.

In that failure case I also take the warnings from the first outcome, through the same `Uyari.MusteriyeGidenler` filter as now. Showing the first check's tables while dropping what it warned about would give half a picture. When there is no error, tables and warnings still come from `s.Logo`, and when the run fails before any fetch, `ilk` is null and the mail keeps its status line and message only.

The subject keeps its old core expression, including the order in which `s.Tam` is asked before `s.Hata`, and only gains a suffix. With `ilk` null there are no completed codes, so the suffix is empty and the text equals the present one. The body likewise gets neither the sentence nor the column, and the header and rows join up to the same markup. The longer subject does reach the mail book as well, since `MailKaydet` records `konu`; that is right, because it should match what was sent.

I deliberately leave the question of whether to send alone. The summary on `MailAsync` says that a complete result gives "Atlandı" when only gaps are to be reported, and a run repaired by the fetch is complete at the end. Someone who chose that setting asked for quiet on good days, and sending a repair notice anyway would override the choice. Recipients who take every report are the ones who gain.

The one number I have to be careful with is `EksikSayisi`. I count completed rates once per table and code, and the existing property probably counts the same way, but that still has to be checked. If it counted distinct codes over all tables, the two figures in a sentence could differ in unit for a multi-firm setup. The column with the codes would be right either way.

Tests should pin four mails: a complete check without a fetch, where subject and body equal today's; a partial repair, with both code lists in the right columns; a full repair, whose subject ends in "tam" plus the completed count; and a failure in the second check, with the first gaps listed. For the last one the returned result should still have an empty table list. The dashboard, the worker and the existing tests call `CalistirAsync` with a date and a user, and they need no change.

@@ -54,6 +54,9 @@
         string durum;
         string? hata = null;
         LogoKontrolSonucu logo;
+        // Outcome of the check made before the import, kept for the mail only; null means that no
+        // import was attempted.
+        LogoKontrolSonucu? ilk = null;
         try
         {
             var hazirlik = KurHazirlik.Degerlendir(a);
@@ -63,6 +66,8 @@
             logo = await DenetleAsync(a, kodlar, hedef, ct);
             if (!logo.Tam && a.KontrolEksikseCek)
             {
+                // Kept before the import starts, so a failure from here on can still report the gaps.
+                ilk = logo;
                 // Eksikler bir kur çalışmasıyla çekilir; çekilemezse neden uyarı olarak eklenir.
                 string? cekimHatasi;
                 try
@@ -105,7 +110,9 @@
 
         // Mail is decided on a provisional result whose mail field is a "Kapalı" placeholder. The
         // final result is then rebuilt with the real mail status, so only that one is archived.
-        var mail = await MailAsync(a, new KurKontrolSonucu(baslangic, hedef, durum, logo, "Kapalı", hata), ct);
+        // The first check's outcome goes to the mail alone; it is not part of the result.
+        var gecici = new KurKontrolSonucu(baslangic, hedef, durum, logo, "Kapalı", hata);
+        var mail = await MailAsync(a, gecici, ilk, ct);
         var sonuc = new KurKontrolSonucu(baslangic, hedef, durum, logo, mail, hata);
         _arsiv.KontrolKaydet(sonuc);
         return sonuc;
@@ -130,7 +137,8 @@
     }
 
     /// <summary>Kontrol raporu: e-posta kapalıysa "Kapalı", yalnız eksikte bildirim istenip tamsa "Atlandı".</summary>
-    private async Task<string> MailAsync(KurAyarlari a, KurKontrolSonucu s, CancellationToken ct)
+    private async Task<string> MailAsync(KurAyarlari a, KurKontrolSonucu s, LogoKontrolSonucu? ilk,
+        CancellationToken ct)
     {
         if (!a.MailAktif)
             return "Kapalı";
@@ -142,13 +150,12 @@
         if (string.IsNullOrWhiteSpace(a.MailAlicilar))
             return "Hata";
 
-        // Subject suffix: complete gives "tam"; incomplete without an error gives the missing
-        // count, e.g. "3 eksik kur"; otherwise "hata".
-        var konu = $"TCMB kur kontrolü — {s.HedefTarih:dd.MM.yyyy}: " +
-                   (s.Tam ? "tam" : s.Hata is null ? $"{s.Logo.EksikSayisi} eksik kur" : "hata");
+        var tamamlanan = Tamamlananlar(s, ilk);
+        var sayi = tamamlanan.Values.Sum(k => k.Count);
+        var konu = $"TCMB kur kontrolü — {s.HedefTarih:dd.MM.yyyy}: {KonuEki(s, ilk, sayi)}";
         try
         {
-            await _posta.SendAsync(new EmailMessage(a.MailAlicilar, konu, Html(s)), ct);
+            await _posta.SendAsync(new EmailMessage(a.MailAlicilar, konu, Html(s, ilk, tamamlanan, sayi)), ct);
             _defter.MailKaydet(null, a.MailAlicilar, konu, "Gönderildi", null);
             return "Gönderildi";
         }
@@ -167,7 +174,40 @@
         }
     }
 
-    private static string Html(KurKontrolSonucu s)
+    /// <summary>İlk kontrolde eksik olup çekimden sonra bulunan kodlar, firma ve tabloya göre.</summary>
+    private static Dictionary<(int FirmNr, string Tablo), List<string>> Tamamlananlar(KurKontrolSonucu s,
+        LogoKontrolSonucu? ilk)
+    {
+        var sonuc = new Dictionary<(int FirmNr, string Tablo), List<string>>();
+        // Without an import there is nothing to compare, and after an error there is no later
+        // check, so nothing can be called completed.
+        if (ilk is null || s.Hata is not null)
+            return sonuc;
+        var once = ilk.Tablolar.ToLookup(t => (t.FirmNr, t.Tablo));
+        foreach (var t in s.Logo.Tablolar)
+        {
+            var kodlar = once[(t.FirmNr, t.Tablo)].SelectMany(o => o.Eksik).Except(t.Eksik).ToList();
+            // Tables with nothing completed get no entry.
+            if (kodlar.Count > 0)
+                sonuc[(t.FirmNr, t.Tablo)] = kodlar;
+        }
+        return sonuc;
+    }
+
+    /// <summary>Konu satırının sonu: kontrolün durumu ve varsa çekimin etkisi.</summary>
+    private static string KonuEki(KurKontrolSonucu s, LogoKontrolSonucu? ilk, int tamamlanan)
+    {
+        // Complete gives "tam"; incomplete without an error gives the missing count, e.g.
+        // "3 eksik kur"; otherwise "hata".
+        var ek = s.Tam ? "tam" : s.Hata is null ? $"{s.Logo.EksikSayisi} eksik kur" : "hata";
+        // An error after the first check still names the gaps that check found.
+        if (s.Hata is not null && ilk is not null)
+            return $"{ek}, çekimden önce {ilk.EksikSayisi} eksik kur";
+        return tamamlanan == 0 ? ek : $"{ek}, {tamamlanan} kur tamamlandı";
+    }
+
+    private static string Html(KurKontrolSonucu s, LogoKontrolSonucu? ilk,
+        Dictionary<(int FirmNr, string Tablo), List<string>> tamamlanan, int sayi)
     {
         // Every text value from settings, the database or exceptions is HTML-encoded, with null as
         // empty; FirmNr is an int and is inserted directly.
@@ -176,19 +216,38 @@
         sb.Append($"<p><b>{s.HedefTarih:dd.MM.yyyy}</b> günü için Logo kur kontrolü: <b>{E(s.Durum)}</b></p>");
         if (s.Hata is not null)
             sb.Append($"<p>{E(s.Hata)}</p>");
-        // Error results carry no tables, so their mail has only the status line and the message.
-        if (s.Logo.Tablolar.Count > 0)
-        {
+        // Error results carry no tables. If a check was made before the import, its tables and
+        // warnings are shown instead; otherwise the mail has only the status line and the message.
+        var kaynak = s.Hata is not null && ilk is not null ? ilk : s.Logo;
+        if (ilk is not null)
+            sb.Append(s.Hata is null
+                ? $"<p>Çekimden önce {ilk.EksikSayisi} kur eksikti; çekimden sonra {sayi} kur tamamlandı.</p>"
+                : "<p>Aşağıdaki durum çekimden öncesine aittir; çekimden sonraki durum bilinmiyor.</p>");
+        if (kaynak.Tablolar.Count > 0)
+        {
+            // The completed codes get a column only when there is at least one.
+            var tamamlananVar = tamamlanan.Count > 0;
             sb.Append("<table border=\"1\" cellpadding=\"4\" style=\"border-collapse:collapse\">")
-              .Append("<tr><th>Firma</th><th>Tablo</th><th>Eksik</th></tr>");
+              .Append("<tr><th>Firma</th><th>Tablo</th><th>Eksik</th>")
+              .Append(tamamlananVar ? "<th>Tamamlanan</th></tr>" : "</tr>");
             // A complete table shows a dash; otherwise its missing codes are joined with commas.
-            foreach (var t in s.Logo.Tablolar)
+            foreach (var t in kaynak.Tablolar)
+            {
                 sb.Append($"<tr><td>{t.FirmNr} {E(t.Ad)}</td><td>{E(t.Tablo)}</td>")
-                  .Append($"<td>{(t.Tam ? "—" : E(string.Join(", ", t.Eksik)))}</td></tr>");
+                  .Append($"<td>{(t.Tam ? "—" : E(string.Join(", ", t.Eksik)))}</td>");
+                if (tamamlananVar)
+                {
+                    var dolan = tamamlanan.TryGetValue((t.FirmNr, t.Tablo), out var kodlar)
+                        ? string.Join(", ", kodlar)
+                        : "—";
+                    sb.Append($"<td>{E(dolan)}</td>");
+                }
+                sb.Append("</tr>");
+            }
             sb.Append("</table>");
         }
         // Only warnings returned by Uyari.MusteriyeGidenler appear in the mail.
-        foreach (var u in Uyari.MusteriyeGidenler(s.Logo.Uyarilar))
+        foreach (var u in Uyari.MusteriyeGidenler(kaynak.Uyarilar))
             sb.Append($"<p>{E(u.Metin)}</p>");
         return sb.ToString();
     }
